When points are gained, the score box jumps straight to the new total, although a score that drops counts down over several frames. With a large multiplier the jump is abrupt and easy to miss. Add an optional setting, in points per second, that makes the box count up to the new total after a gain. It should be off by default, leaving existing games as they are. The real score, the goal check and the events must not wait for the box. A gain that reaches the goal, or that arrives during a drop, should still show at once.

IncrementScore adds scoreMultiplier to score and immediately calls UpdateScoreBox, which writes score.ToString() into the text box. However large the multiplier is, the player sees one number replaced by another in a single frame. Update already has a gradual path for falling scores, with dropAmount as the running amount, so gains are the odd ones out. What is missing is a way for the box to lag behind the score on the way up.

The tempting shortcut is to mirror the drop and move score itself a little each frame. I don't want that, because score is what the goal check right after the increment compares with scoreToWin. A score that creeps up would delay winning and make the result depend on frame time. DifficultyLevel also reads scoreKeeper.score to decide on the next level, so it would move up late too. So score keeps jumping as it does today, and only the number on screen climbs.

That means the box needs its own remembered value. I split the writing out of UpdateScoreBox into a helper that takes the number to show and stores it in shownScore. UpdateScoreBox keeps its name and its meaning: it shows the real score, and it now also ends any climb. Code that already calls it to bring the box up to date therefore settles a climb without knowing that climbs exist. A score reset probably goes through it as well, which is worth checking.

The setting is a public climbRate with a default of 0. With 0, IncrementScore takes the branch that calls UpdateScoreBox, exactly as now. The templates that set scoreToWin, scoreMultiplier and scoreTextBox on the component don't set a rate, so they keep the immediate display. When the rate is positive, a climb starts from shownScore, and Update adds climbRate times Time.deltaTime to a separate amount. I keep an integer start and a float amount, as the drop appears to do, instead of one float total, because tiny per-frame steps added to a very large float can vanish in rounding.

Take a box showing 0, a multiplier of 100, a goal of 1000, a rate of 200 and frames of 0.25 seconds. Today one increment puts 100 in the box at once. With the climb, score is 100 at once while the box shows 50 after the first frame and 100 after the second. If another increment arrives while the box shows 50, score becomes 200 and the climb in progress carries on through 100 and 150 to 200. Restarting the amount in that case would throw away fractions of a point under rapid gains, so only a fresh climb resets it.

Two cases skip the climb. When the new score reaches scoreToWin, listeners to GameFinished may freeze or hide the game, and a box stuck below the goal would look wrong; going from 900 to 1000 in the example therefore shows 1000 immediately, before the goal check runs. During a drop, Update is already moving the number, so a gain goes straight to the box as it does now. Conversely, if a drop begins in the middle of a climb, the drop's own UpdateScoreBox call ends the climb.

Update also has to finish cleanly. Once the climbing number is at or above score, it calls UpdateScoreBox, so the box can't overshoot, and a score that has been lowered meanwhile is shown correctly. If someone sets climbRate to 0 during a climb, the box settles on the next frame instead of hanging partway. Otherwise the text is rewritten only when the whole number changes, which avoids needless refreshes at low rates.

Tests should pin down that with the default rate the box shows the new total right after an increment. With a positive rate, score should change at once while the box passes through lower numbers and stops exactly on the score. I would also cover a second gain during a climb, a gain that reaches the goal, a gain during a drop, and a direct UpdateScoreBox call partway through, after which the next frames must leave the box on the real score.

@@ -27,6 +27,14 @@
         bool dropping;
         int dropToAmount;
 
+        // Points per second at which the box counts up after a gain; 0 shows gains at once.
+        // Only the box climbs: score itself always holds the full total.
+        public float climbRate = 0;
+        float climbAmount;
+        int climbFrom;
+        int shownScore;
+        bool climbing;
+
         void Awake()
         {
             // Created in Awake because OnEnable, which runs after it, adds the subscriptions.
@@ -52,7 +60,20 @@
         void IncrementScore(object args)
         {
             this.score += scoreMultiplier;
-            UpdateScoreBox();
+            if (this.climbRate > 0 && !this.dropping && this.score < this.scoreToWin)
+            {
+                // A climb already under way keeps its pace and goes on to the new score.
+                if (!this.climbing)
+                {
+                    this.climbing = true;
+                    this.climbFrom = this.shownScore;
+                    this.climbAmount = 0;
+                }
+            }
+            else
+            {
+                UpdateScoreBox();
+            }
             if (this.score >= this.scoreToWin)
             {
                 // finished limits GameFinished and the win event to once per ResetScore.
@@ -90,6 +111,20 @@
                 }
                 this.lastScore = this.score;
             }
+
+            if (climbing)
+            {
+                this.climbAmount += this.climbRate * Time.deltaTime;
+                int climbedTo = this.climbFrom + (int)this.climbAmount;
+                if (this.climbRate <= 0 || climbedTo >= this.score)
+                {
+                    this.UpdateScoreBox();
+                }
+                else if (climbedTo != this.shownScore)
+                {
+                    this.ShowInBox(climbedTo);
+                }
+            }
         }
 
         public void StartDropping(int dropToAmount, float dropTime, float minDropSpeed)
@@ -118,7 +153,15 @@
 
         public void UpdateScoreBox()
         {
-            this.scoreTextBox.content = this.score.ToString();
+            // Showing the real score ends any climb towards it.
+            this.climbing = false;
+            this.ShowInBox(this.score);
+        }
+
+        void ShowInBox(int shown)
+        {
+            this.shownScore = shown;
+            this.scoreTextBox.content = shown.ToString();
             this.scoreTextBox.UpdateTextDuringPlay();
         }
     }
